Rectangles of CTooFloat values can only answer whether a point lies inside via In. Code that needs to know whether one rectangle holds, overlaps or borders another has to build an intersection with & or And and test its bool value. That gives the wrong answer at the edges. Two rectangles that only meet along an edge, or at a corner, yield a zero-size result that converts to true, even though under In's own rule they share no point. The class should answer these questions directly, and the documentation should state the half-open rule.

The class stores four edges, xl, yu, xr and yd, and it has one notion of what lies inside a rectangle: In accepts a point when x >= xl && x < xr && y >= yu && y < yd. The left and top edges belong to the rectangle and the right and bottom edges do not. That half-open rule is the right one for tiling, because two cells laid side by side never both claim the same point. Nothing else in the class follows it, though.

The only way to ask anything about two rectangles is to intersect them, either in place with And or into a fresh rectangle with &, and then apply the implicit bool conversion. That conversion returns xl <= xr && yu <= yd. Its own comment says zero width or height still converts to true. So the answer to "do these rectangles share anything" comes from an inclusive comparison, while the point test is exclusive on the far edges. The two disagree exactly where rectangles meet.

A concrete case shows it. Take A with edges 0, 0, 10, 10 and B with edges 10, 0, 20, 10. A & B picks the larger left edge, 10, and the smaller right edge, 10, along with top 0 and bottom 10. The bool conversion sees 10 <= 10 and 0 <= 10 and returns true. Yet no point passes In for both. A point with x = 10 fails x < xr for A, and anything left of 10 fails x >= xl for B. With D at 10, 10, 20, 20, the intersection collapses to 10, 10, 10, 10 and still converts to true, although the two only meet at a corner. Callers relying on the intersection therefore treat neighbouring cells as overlapping. There is also no cheap way to ask whether one rectangle lies wholly inside another, and every such question asked through & allocates a rectangle.

I want the class to answer these relations itself, all under In's rule. That means four queries. The first says whether a rectangle holds no point at all. The second says whether one rectangle lies wholly within another. The third says whether two rectangles share at least one point. The fourth says whether two rectangles sit next to each other along a stretch of edge without overlapping. These are questions about this class's own geometry, and they let callers stop reaching for & as a test.

I considered changing the bool conversion so that zero size counts as false. That would make the intersection idiom correct at the edges. But the conversion's behaviour is documented in its comment, the header describes it, and And's comment explicitly relies on disjoint rectangles producing inverted edges that convert to false. Existing callers may depend on a zero-width rectangle being "valid", for instance one being grown later with Or. Redefining it silently would change results the task does not ask to change. The new queries therefore sit beside the conversion, and the comments explain how they differ.

IsEmpty returns xr <= xl || yd <= yu. That is true for inverted edges, which the bool conversion already rejects, and also for zero extent, which the conversion accepts. If CTooFloat behaves like an ordinary real number, which it probably does given the name, a rectangle passing this test holds at least one point under In. Applied to the A & B intersection above, IsEmpty sees 10 <= 10 and reports true, which matches In.

Contains compares edges directly: Rect.xl >= xl, Rect.xr <= xr, Rect.yu >= yu and Rect.yd <= yd. Because the far edges are excluded on both sides, a rectangle may share its right or bottom edge with the outer one and still be fully inside. A rectangle 2, 2, 10, 10 is therefore contained in A. I keep this a pure edge comparison and do not make it vacuously true for any empty argument. That makes the result predictable from the four numbers, and the documentation says an empty rectangle whose edges lie inside counts as contained.

Overlaps first returns false if either rectangle is empty. The check is needed. Without it, a rectangle of zero width at x = 5 would pass xl < Rect.xr and Rect.xl < xr against A, since 5 < 10 and 0 < 5, and would be reported as overlapping while holding no point. After that guard, each axis needs the half-open intervals to intersect, which for non-empty intervals is xl < Rect.xr && Rect.xl < xr, and the same for yu and yd. For A against C with edges 5, 5, 15, 15 this gives 0 < 15, 5 < 10, 0 < 15 and 5 < 10, so the answer is true. For A against B it fails at 10 < 10, so the answer is false, which is the answer the intersection idiom gets wrong today.

Touches is the complement that layout code wants when it looks for neighbours. Both rectangles must be non-empty. They must then either be side by side, meaning one's xr equals the other's xl and their vertical ranges intersect under the same strict test as Overlaps, or stacked, meaning one's yd equals the other's yu and their horizontal ranges intersect. Equal edges on one axis already make those half-open intervals disjoint, so a touching pair can never also overlap, and no separate overlap check is needed. A and B touch: 10 == 10, with 0 < 10 and 0 < 10. A and D do not. The side-by-side branch fails on D's yu of 10 against A's yd of 10, and the stacked branch fails the same way on x. So corner contact is excluded, as the documentation will say. Equality uses CTooFloat's ==, the same way the rectangle == operator already compares edges.

All four are instance methods that leave both rectangles untouched and allocate nothing. They use only comparisons, which the header already lists among the CTooFloat operators the class relies on. I avoid anything that would need multiplication or division, such as a centre point, because the class does not lean on those operators anywhere. Overlaps and Touches call IsEmpty on both operands, and C# allows that even though IsEmpty is declared later in the class. I place IsEmpty after GetWidth and GetHeight, since it is a statement about extent.

The comments need to follow. The file header should state the half-open rule and name the methods that use it, and point out that the bool conversion and & treat zero-size and edge-sharing cases as valid. And's comment is still true for disjoint rectangles, but it should add that edge-sharing rectangles leave a zero-size result that converts to true, and that Overlaps separates those cases. The comment in the bool conversion gains a sentence saying such a rectangle holds no point and that IsEmpty reports it. The & operator's comment notes that its result can likewise be inverted or of zero size. Nothing in the existing behaviour changes: In, And, Or, &, |, the indexer with its messages, equality and the conversion all keep their results.

As before, a rectangle made with the parameterless constructor has unset edges. The new queries behave like the bool conversion there, and like it they throw on a null argument. I do not add guards, since nothing else in the class has them.

A test should pin down the cases above. IsEmpty must be false for A and true for the 10, 0, 10, 10 intersection, even though that intersection converts to true. Contains must be true for 2, 2, 10, 10 inside A and false once any edge pokes out, for example xr = 11. Overlaps must be true for A and C, false for A and B, false for A and D, and false for the zero-width rectangle at x = 5 against A. Touches must be true for A and B in both argument orders, true for vertically stacked cells such as A and 0, 10, 10, 20, false for A and D, and false for A and C. A last check should confirm that Overlaps and Touches are never both true for the same pair.

@@ -3,6 +3,11 @@
  * comparison, +, - and int cast operators. And and Or modify this rectangle in place and return
  * it, while & and | return new rectangles. The bool conversion is true while neither axis has its
  * edges inverted.
+ *
+ * Points follow a half-open rule: the left and top edges belong to the rectangle, the right and
+ * bottom edges do not. In, IsEmpty, Contains, Overlaps and Touches all use that rule, so a
+ * rectangle of zero width or height holds no point and two rectangles that only share an edge do
+ * not overlap, even though the bool conversion and & treat such cases as valid.
  */
 using System;
 
@@ -54,10 +59,54 @@
 		return x >= xl && x < xr && y >= yu && y < yd;
 	}
 
+	/// <summary>
+	/// True when every edge of Rect lies within this rectangle. Because right and bottom edges are
+	/// excluded on both sides, Rect.xr may equal xr and Rect.yd may equal yd. Rect is compared by
+	/// its edges only, so an empty Rect whose edges lie inside still counts as contained.
+	/// </summary>
+	public bool Contains (CRectangleTF Rect)
+	{
+		return Rect.xl >= xl && Rect.xr <= xr && Rect.yu >= yu && Rect.yd <= yd;
+	}
+
+	/// <summary>
+	/// True when at least one point lies In both rectangles. Rectangles that only share an edge
+	/// or a corner do not overlap, and an empty rectangle overlaps nothing.
+	/// </summary>
+	public bool Overlaps (CRectangleTF Rect)
+	{
+		if (IsEmpty () || Rect.IsEmpty ())
+			return false;
+		// Each axis needs the intervals [xl, xr) and [Rect.xl, Rect.xr) to intersect.
+		return xl < Rect.xr && Rect.xl < xr && yu < Rect.yd && Rect.yu < yd;
+	}
+
+	/// <summary>
+	/// True when the rectangles do not overlap but share a stretch of edge of non-zero length, such
+	/// as two cells lying side by side. Meeting at a single corner does not count, and an empty
+	/// rectangle touches nothing.
+	/// </summary>
+	public bool Touches (CRectangleTF Rect)
+	{
+		if (IsEmpty () || Rect.IsEmpty ())
+			return false;
+
+		// Side by side: one right edge is the other's left edge, and the vertical ranges intersect.
+		if ((xr == Rect.xl || Rect.xr == xl) && yu < Rect.yd && Rect.yu < yd)
+			return true;
+
+		// Stacked: one bottom edge is the other's top edge, and the horizontal ranges intersect.
+		if ((yd == Rect.yu || Rect.yd == yu) && xl < Rect.xr && Rect.xl < xr)
+			return true;
+
+		return false;
+	}
+
 	public CRectangleTF And (CRectangleTF Rect)
 	{
 		// Clips to the overlap; if the rectangles are disjoint, the edges end up inverted and the
-		// bool conversion returns false.
+		// bool conversion returns false. Rectangles that only share an edge leave a zero-size
+		// result that still converts to true; Overlaps tells those cases apart beforehand.
 		if (xl < Rect.xl)
 			xl = Rect.xl;
 		if (xr > Rect.xr)
@@ -127,7 +176,7 @@
 	public static implicit operator bool (CRectangleTF ImpliedObject)
 	{
 		// Zero width or height still converts to true, since equal edges pass <=; a null reference
-		// throws.
+		// throws. Such a rectangle holds no point under In, which is what IsEmpty reports.
 		return ImpliedObject.xl <= ImpliedObject.xr && ImpliedObject.yu <= ImpliedObject.yd;
 	}
 
@@ -139,6 +188,15 @@
 	public CTooFloat GetHeight ()
 	{
 		return yd - yu;
+	}
+
+	/// <summary>
+	/// True when no point passes In: either axis has zero extent or inverted edges. Unlike the bool
+	/// conversion, a rectangle of zero width or height counts as empty.
+	/// </summary>
+	public bool IsEmpty ()
+	{
+		return xr <= xl || yd <= yu;
 	}
 
 	public void Move (CTooFloat dx, CTooFloat dy)
@@ -153,7 +211,8 @@
 	public static CRectangleTF operator & (CRectangleTF r1, CRectangleTF r2)
 	{
 		// Puts the larger of the two left and top edges and the smaller of the right and bottom
-		// edges into a fresh rectangle; neither operand changes.
+		// edges into a fresh rectangle; neither operand changes. Like And, the result may be
+		// inverted or of zero size; check Overlaps when a point must actually be shared.
 		CRectangleTF r = new CRectangleTF ();
 
 		if (r1.xl > r2.xl)
